Ammunition whose caliber is not among the loaded calibers never reaches the gun-cage sales report, so its sales go missing without a sign. Let callers ask for those sold items too, after the caliber rows and marked as unknown caliber. Reports that don't ask stay as they are.

GenerateReport walks the loaded calibers in an outer loop and produces rows grouped by caliber. The comment above that loop states the consequence: ammunition matching no caliber never appears. An item can end up in that position when its CaliberDataRowGuid points at a caliber that GetCalibers does not return, or at nothing. Its sales for the date are then absent from _data, and since the method returns 0 either way, the caller gets no hint that anything was left out.

I want this to be opt-in, because existing reports should not suddenly gain rows. The canteen report also iterates over ReportData rows, so the new ones have to be ordinary ReportData with the same fields filled. An optional parameter that defaults to false lets a call passing only a date keep compiling and get the rows it gets today. I considered feeding a placeholder caliber through the existing loop, but that loop is driven by real Caliber objects and every use of one would need a special case. A separate pass after it is easier to follow and leaves the caliber order alone, at the price of building the row in a second spot.

Take calibers A and B, one item for A sold 5 times and one item pointing at an absent caliber X sold 3 times. Today only the A row comes out. With the option on, the A row is followed by a row with Soort "Onbekend kaliber" and Aantal "3", carrying its own unit, price, iDEAL and credit-card totals. With the option off, the result is still just the A row.

Items without sales on the date are skipped in the new pass as well, so an unmatched item with a count of 0 adds nothing. If there are no calibers at all, every sold item counts as unmatched and is listed. The pass sits inside the null check on the ammunition list, so a missing list still adds no rows. The comment about unmatched ammunition has to be narrowed to the caliber loop. A test should pin down the default output, the position and label of the extra row, the zero-sales case, and that an item with a known caliber is not listed twice.

@@ -18,7 +18,7 @@
 
 partial class GunCageSalesReport
 {
-        public async Task<float> GenerateReport(DateTime date)
+        public async Task<float> GenerateReport(DateTime date, bool includeUnknownCaliber = false)
         {
             // list refers to _data itself, so rows appended here stay in the field and add to any
             // rows already there.
@@ -31,7 +31,7 @@
             if (ammunitionList != null)
             {
                 // Calibers form the outer loop, so rows come out grouped by caliber in caliber
-                // order, and ammunition matching no caliber never appears.
+                // order, and ammunition matching no caliber never appears in this loop.
                 using (List<Database.Models.Caliber>.Enumerator enumerator = this._calibers.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -69,6 +69,27 @@
                         }
                     }
                 }
+                // On request, sold ammunition matching no loaded caliber follows the caliber rows.
+                if (includeUnknownCaliber)
+                {
+                    foreach (Database.Models.Ammunition unmatched in ammunitionList.FindAll(a => !this._calibers.Exists(c => c.DataRowGuid == a.CaliberDataRowGuid)))
+                    {
+                        uint amountSold = await this.GetAmountSold(unmatched.RowGuid, date, "TrainingAmmunition");
+                        if (amountSold < 1)
+                        {
+                            continue;
+                        }
+                        list.Add(new Models.GunCageSalesReport.ReportData
+                        {
+                            Soort = "Onbekend kaliber",
+                            Eenheid = unmatched.AmountPerUnit,
+                            Prijs = unmatched.Price,
+                            Aantal = $"{amountSold}",
+                            iDeal = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(unmatched.RowGuid, date, EnumPaymentType.ideal),
+                            creditCard = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(unmatched.RowGuid, date, EnumPaymentType.credit)
+                        });
+                    }
+                }
             }
             // The result is always 0; the report data is left in _data.
             return 0f;
